A setting read from a payload that omits one of its lists comes back with that list null, and the unconfigured host's port list is null even on a fresh instance. Every list should start empty in both cases, so callers can fill them safely. Lists sent explicitly as null should stay null.

The header comment promises that an instance can be filled without null checks, but that holds only partly. The constructor assigns PrimaryDays, SecondaryDays, Preview and VirtualMachines and never touches RestoreToUnconfiguredPorts, so that list is null on a fresh object. The comment above the constructor also admits the second gap: DataContractSerializer does not run constructors, so none of this seeding happens for an object that arrives over the wire.

Adding the ports list to the constructor would close only the first gap. The second needs a hook the serializer does call, and OnDeserializing fits because it fires before any member is read: whatever the payload carries then replaces the empty list. OnDeserialized would run afterwards and need a null test per list, and it would also turn an explicit null into an empty list. I prefer one seeding method that both the constructor and the serializer go through, so the two paths cannot drift apart. System.Runtime.Serialization is already in use for the data contract attributes, so no import is needed.

Take new SandboxRestoreSettingBrief() followed by RestoreToUnconfiguredPorts.Add(443). Today that throws a NullReferenceException; afterwards the list holds the single value 443. Take a payload with no Preview element: today Preview is null after reading, afterwards it is an empty list with Count 0. A payload that does carry Preview entries gives those entries in both cases, and one that marks Preview as nil still gives null.

One effect is visible outside: a fresh instance that is serialized now writes an empty ports list where it wrote a null one. Any consumer that treats null ports as "not given" should be checked for handling empty the same way. SubscriberCount = 0 moves along with the seeding and is harmless there, since an int is zero before members are read anyway. Tests should pin all five lists on a fresh instance, the same five after reading a payload that omits them, and a round trip with filled lists. The two comments need to follow the new behaviour.

@@ -3,8 +3,9 @@
  * setting's schedule (primary and secondary days, start time, type, day of month) and a preview
  * list. Its restore target is given either as a configured host by id, name and label, or as an
  * unconfigured host with address, credentials, ports and SSO address. It also carries the virtual
- * machines the setting covers and UI flags. It has no logic: the constructor only seeds the
- * collections, so a fresh instance can be filled without null checks.
+ * machines the setting covers and UI flags. Its only logic is seeding the collections, both on
+ * construction and before deserialization, so a fresh instance, or one read from a payload that
+ * omits some lists, can be filled without null checks.
  */
 namespace Lannoto.UI.Service.Interface.Dto
 {
@@ -147,15 +148,25 @@
 
     /// <summary>
     /// Starts every list empty and SubscriberCount at zero (the same value an int gets by default),
-    /// so callers can add to PrimaryDays, SecondaryDays, Preview and VirtualMachines at once. A
-    /// DataContractSerializer does not run constructors, so these lists come back null when a
-    /// payload omits them.
+    /// so callers can add to PrimaryDays, SecondaryDays, Preview, RestoreToUnconfiguredPorts and
+    /// VirtualMachines at once.
     /// </summary>
     public SandboxRestoreSettingBrief()
+    {
+      SeedDefaults(default(StreamingContext));
+    }
+
+    /// <summary>
+    /// Also runs before members are read, because a DataContractSerializer does not run
+    /// constructors. A list the payload omits stays empty; one it sends as null is still null.
+    /// </summary>
+    [OnDeserializing]
+    private void SeedDefaults(StreamingContext context)
     {
       PrimaryDays = new List<string>();
       SecondaryDays = new List<string>();
       Preview = new List<string>();
+      RestoreToUnconfiguredPorts = new List<int>();
       SubscriberCount = 0;      
       VirtualMachines = new List<SummaryVirtualMachineBrief>();
 
